A row's IsRemove flag can be wrong. When the list view model blocks cancelling a row created by another user, any later assignment to ProcessStatus quietly lifts that block again. The block can also be lost if the same status is simply assigned twice. A second case: when the status color can't be read from the resource dictionary, IsRemove is never updated and keeps the value from the previous status. The cancel button should always follow the current status together with any restriction a caller has set, whatever happens with the color.

Submited is the bindable object behind one row of the submitted-reports list. ProcessStatus is its only property whose setter does more than store a value. After SetProperty writes _processstatus, the setter calls SetStatus. SetStatus switches on the stored status, picks a color from Application.Current.Resources and writes IsRemove. Normal and Complete give true. Remove and every other status, null included, give false. IsRemove is what the row uses to decide whether a cancel action is offered.

The list view model builds each row with an object initializer that sets ProcessStatus. For rows created by another user, it then assigns IsRemove = false. The header comment already states the weakness: any later assignment to ProcessStatus recomputes IsRemove from the status alone. SetStatus has no idea that a caller forced the flag off, so it simply overwrites it. The setter also calls SetStatus unconditionally, even when the same status is assigned again. So reassigning "Normal" to a foreign row, during a refresh or when a row object is reused, makes it cancellable again. The restriction the view model set is gone.

There is a second route to a wrong flag inside SetStatus itself. Each branch assigns ProcessStatusColor first, using a direct cast of the resource lookup, and only then assigns IsRemove. The whole switch sits in a try with an empty catch. If the key is missing, the value isn't a Color, or Application.Current is null, the lookup throws before IsRemove is touched. The comment in the Normal branch says exactly this: IsRemove keeps its previous value. Removability is a business rule about the status, so it shouldn't depend on whether a color resource happens to resolve.

Both problems are the same defect seen from two sides. IsRemove isn't reliably derived from the current status combined with the caller's restriction. So I want one fix covering both.

For the restriction, the class needs to remember that a caller said no. I'll add a private allowremove field that starts true. The public IsRemove setter records the value it is given into allowremove and then stores it as before. SetStatus must no longer go through the public setter, because that would overwrite the caller's choice with a status-derived one. Instead it writes the backing field with SetProperty(ref isremove, removable && allowremove, "IsRemove"). That goes through the same SetProperty the rest of the class uses, with the same property name, so change notification still fires for bindings.

I considered making SetStatus skip IsRemove entirely once it has been set by hand, but that is wrong for RemoveSubmited. After a successful cancel it assigns ProcessStatus = "Remove", and the row must become non-cancellable even if it was cancellable before. With the new rule this still holds: removable is false for "Remove", so the conjunction is false regardless of allowremove.

The other candidate was a separate public property for the ownership check. That would mean changing the view model, which currently assigns IsRemove = false and must keep compiling and behaving the same. Remembering the restriction behind the existing setter keeps that assignment working unchanged.

The setter keeps storing exactly what it is given. A caller assigning true today gets true, and with the new code still gets true, even on a "Remove" row. That matches the present behaviour of that line. The only new effect is that an explicit true also lifts an earlier restriction for later recalculations, which is the natural reading of "the caller changed its mind". No current caller assigns true, as far as I know.

For the resource problem, I'll restructure SetStatus so the switch only decides two locals, the color key and removable. No lookup happens inside the switch. IsRemove is then written from those locals outside any try. Only the color lookup stays inside the try with the empty catch. I'm keeping the direct cast and the swallow-everything catch, because changing how a missing color is handled isn't the goal. A failed lookup still leaves the previous color. The comment next to the lookup gets its last sentence updated to say so. The comment about IsRemove keeping its previous value goes away because it is no longer true.

One observable difference comes from this ordering: IsRemove's change notification now fires before ProcessStatusColor's, where today the color came first. Bindings treat these independently, so I don't expect anything to rely on the order, though a quick look at the row template wouldn't hurt.

Two examples. Take a row created by another user with status "Normal". The initializer makes IsRemove true, and the view model sets it to false. If ProcessStatus is then assigned "Normal" again, today SetStatus writes IsRemove = true and the row is cancellable. With the change, allowremove is false, removable is true, and the stored value is false. The same row later set to "Remove" gives false under both versions. For the second example, take a row whose status goes from "Remove" to "Normal" while the "SucessColor" resource can't be resolved. Today the lookup throws, IsRemove stays false and the color stays the warning color. With the change, IsRemove becomes true, assuming no caller restriction. The color still stays the warning color, because the lookup fails as before.

Edge cases: a null or unknown status still falls to the default branch, with MsgColor and false. The default key variables are assigned in every branch, so the compiler's definite-assignment check is satisfied. If IsRemove is assigned false before ProcessStatus in an initializer, today the status would overwrite it. Now the false holds, which is the intent of that assignment anyway. The four status strings and the resource keys, including the SucessColor spelling, stay exactly as they are, since the resource dictionary depends on them.

Comments that become false need mending. The header's "recomputes IsRemove from the status alone" gets rewritten. So does the IsRemove summary, which only mentions Normal and Complete. The ProcessStatus setter comment and the SetStatus summary get a sentence about the restriction. The new field gets its own summary explaining who sets it.

A test should pin down four things. First, setting IsRemove = false and then ProcessStatus = "Normal" or "Complete" leaves IsRemove false, including when the same status is reassigned. Second, setting IsRemove = true afterwards and reassigning "Normal" gives true again. Third, "Remove" always yields false. Fourth, with an application whose resources lack a key, or with no Application.Current at all, a status change still updates IsRemove while the color stays at its previous value.

@@ -3,8 +3,9 @@
  * through SetProperty under its own property name. Setting ProcessStatus is the only step with a
  * side effect: after the value is stored, SetStatus maps it to a color from the application's
  * resource dictionary and to the IsRemove flag. The list view model builds one instance per result
- * row and sets ProcessStatus in its object initializer. It may then override IsRemove, so any
- * later assignment to ProcessStatus recomputes IsRemove from the status alone.
+ * row and sets ProcessStatus in its object initializer. It may then override IsRemove; an explicit
+ * false is remembered, so a later assignment to ProcessStatus can clear IsRemove but never turn it
+ * back on until a caller assigns IsRemove = true again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,7 +112,8 @@
                 // field rather than on the incoming value.
                 SetProperty(ref _processstatus, value, "ProcessStatus");
                 // Called unconditionally on every assignment, even one that repeats the same
-                // status, so the color and IsRemove are recalculated each time.
+                // status, so the color and IsRemove are recalculated each time. IsRemove is
+                // derived from the status combined with any restriction a caller has set.
                 SetStatus();
             }
             get
@@ -120,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Written by SetStatus from the status; the view model never assigns it directly.
+        /// Written by SetStatus from the status; the view model never assigns it directly. A failed
+        /// resource lookup leaves the previous color and does not affect IsRemove.
         /// </summary>
         private Color _processstatuscolor;
         /// <summary>
@@ -336,8 +339,15 @@
         /// </summary>
         private bool isremove;
         /// <summary>
-        /// SetStatus sets this true only for the Normal and Complete statuses. The view model then
-        /// forces it false for rows created by another user.
+        /// Whether callers permit removal at all. Cleared when a caller assigns IsRemove = false
+        /// (the view model does this for rows created by another user) and set again only by an
+        /// explicit IsRemove = true; SetStatus never changes it.
+        /// </summary>
+        private bool allowremove = true;
+        /// <summary>
+        /// SetStatus sets this true only for the Normal and Complete statuses, and only while no
+        /// caller has forced it false. The view model forces it false for rows created by another
+        /// user, and that restriction survives later status changes.
         /// </summary>
         public bool IsRemove
         {
@@ -347,6 +357,8 @@
             }
             set
             {
+                // A caller's choice is stored as given and remembered for later recalculation.
+                allowremove = value;
                 SetProperty(ref isremove, value, "IsRemove");
             }
         }
@@ -389,39 +401,46 @@
         /// <summary>
         /// Maps the stored status to a color resource and the IsRemove flag. For example, "Remove"
         /// yields WarningColor and false, while an empty or null status falls to the default branch
-        /// and gets MsgColor and false.
+        /// and gets MsgColor and false. Normal and Complete yield true only while no caller has
+        /// forced IsRemove false.
         /// </summary>
         public void SetStatus()
         {
+            // Both values are decided from the status first, so the removal flag never depends on
+            // whether the color resource can be found.
+            string colorkey;
+            bool removable;
+            switch (_processstatus)
+            {
+                case "Normal":
+                    colorkey = "SucessColor";
+                    removable = true;
+                    break;
+                // RemoveSubmited writes this status after a successful cancel, which switches
+                // the row to the warning color and clears IsRemove.
+                case "Remove":
+                    colorkey = "WarningColor";
+                    removable = false;
+                    break;
+                case "Complete":
+                    colorkey = "MsgColor";
+                    removable = true;
+                    break;
+                // Any unlisted status, null included, gets the same color as Complete but is
+                // not removable.
+                default:
+                    colorkey = "MsgColor";
+                    removable = false;
+                    break;
+            }
+            // Written through the field so a status-driven change does not count as a caller's
+            // choice; a restriction set through IsRemove still wins.
+            SetProperty(ref isremove, removable && allowremove, "IsRemove");
             try
             {
-                switch (_processstatus)
-                {
-                    case "Normal":
-                        // The resource lookup is cast directly to Color, so a missing key or a
-                        // non-Color value throws and ends in the empty catch.
-                        ProcessStatusColor = (Color)Application.Current.Resources["SucessColor"];
-                        // In every branch the color is assigned before IsRemove, so if the lookup
-                        // throws, IsRemove keeps its previous value.
-                        IsRemove = true;
-                        break;
-                    // RemoveSubmited writes this status after a successful cancel, which switches
-                    // the row to the warning color and clears IsRemove.
-                    case "Remove":
-                        ProcessStatusColor = (Color)Application.Current.Resources["WarningColor"];
-                        IsRemove = false;
-                        break;
-                    case "Complete":
-                        ProcessStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        IsRemove = true;
-                        break;
-                    // Any unlisted status, null included, gets the same color as Complete but is
-                    // not removable.
-                    default:
-                        ProcessStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        IsRemove = false;
-                        break;
-                }
+                // The resource lookup is cast directly to Color, so a missing key or a
+                // non-Color value throws and ends in the empty catch, leaving the previous color.
+                ProcessStatusColor = (Color)Application.Current.Resources[colorkey];
             }catch
             {
             }
